Looking up topics in the conversation history builds two or three new strings on every hash and equality check. These sets are checked for every candidate city on each conversation turn. Hashing and matching should stop allocating in the common case and keep exactly which topics count as duplicates.

Today both `GetHashCode` and `Equals` go through `GenerateNameForComparison`. That method concatenates `_subject`, the category number turned into text and `_NPCreply` into a fresh string on every call. The conversation code checks whether a city topic was already used with a character by calling `Contains` on a collection of topics, probably a hash set. So each candidate city costs at least one hash computation, and an equality check when the hash matches. Each of those allocates the digit string and the concatenated key only to throw them away.

I want to keep the key as the single definition of equality and stop materialising it. For hashing, I stream the characters of the three parts into a running hash: first the subject, then the category digit, then the reply. Two equal keys are the same character sequence however the parts split, so they always get equal hashes. This respects the contract without comparing fields separately, which would be stricter than the current concatenated key. For the category, every current value lies between 0 and 9, so its text is the single character `'0' + category`. Out-of-range values, such as an odd deserialised number, fall back to `ToString()`, the same call the key uses. A null subject or reply adds nothing, just as null concatenates to nothing in the key.

For `Equals`, I add a fast path. When both topics have the same category, the same subject and the same reply (null treated as empty), their keys must be identical, so it returns true without building anything. In every other case it still falls back to comparing the generated keys. Rare cross-segment collisions therefore still count as equal, and a null argument still throws as before.

Take a City topic "Paris". Its key is "Paris0". Today hashing it builds "0" and "Paris0". With the new code it hashes the characters P, a, r, i, s and '0' with no allocation. Two "Paris" city topics now compare equal through the field check alone. Hash values change, but they are not stored anywhere. A test should check that equal keys still give equal hashes, including for a Goodbye "Bye" (key "Bye1") and for a remark whose reply is null against one whose reply is empty.

@@ -188,13 +188,31 @@
         public bool Equals(ConversationTopic other)
         {
             // Compares generated keys rather than references. PPline, statBoost and responses do
-            // not affect equality.
+            // not affect equality. Matching fields always give matching keys, so that case skips
+            // building the key strings.
+            if (other._categoryType == _categoryType && other._subject == _subject
+                && (other._NPCreply ?? string.Empty) == (_NPCreply ?? string.Empty))
+            {
+                return true;
+            }
             return other.GenerateNameForComparison() == GenerateNameForComparison();
         }
 
         public override int GetHashCode()
         {
-            return GenerateNameForComparison().GetHashCode();
+            // Hashes the characters of the comparison key without allocating it, so equal keys
+            // still give equal hashes.
+            int hash = AddCharsToHash(17, _subject);
+            int category = (int)_categoryType;
+            if (category >= 0 && category <= 9)
+            {
+                unchecked { hash = hash * 31 + ('0' + category); }
+            }
+            else
+            {
+                hash = AddCharsToHash(hash, category.ToString());
+            }
+            return AddCharsToHash(hash, _NPCreply);
         }
 
         private string GenerateNameForComparison()
@@ -203,5 +221,21 @@
             // = "Paris0". A Goodbye topic "Bye" gives "Bye1".
             return _subject + ((int)_categoryType).ToString() + (_NPCreply ?? string.Empty);
         }
+
+        private static int AddCharsToHash(int hash, string text)
+        {
+            if (text == null)
+            {
+                return hash;
+            }
+            unchecked
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    hash = hash * 31 + text[i];
+                }
+            }
+            return hash;
+        }
     }
 }
